Three tests here walk a table of independent rows inside one test: the mystery gift weights by gift count, the weapon sell and upgrade values by level, and the spell cost by hero level. The first bad row ends the test, so the later rows are never checked. The failure message also gives only the expected and actual values, not the level or gift count they belong to. Each row should run and be reported as its own case, showing its inputs. Keep every row, expected value and tolerance, and keep the test method names.

Three tests share one shape. Each is a Fact that prepares its state, then runs a foreach over an array of tuples and asserts inside the loop body. The rows are a lookup table: an input such as a level or a gift count, and the result expected for it. The shape is compact, but the test runner sees only one test and knows nothing about the rows.

This costs something as soon as a row fails. An xUnit assertion throws, the exception leaves the loop, and the remaining rows never run. Someone changing a price curve or a gift tier learns about the first mismatch only. They have to fix it and run again to find the next one, although seeing which rows fail together is often the quickest clue to the cause.

The message is the second weakness. In WeaponSellValueAddsHalfTheLastUpgradeAndUpgradesStopAtTheMaximumOrWhenNotOwned, levels 0 and 1 both expect a sell value of 500. In SpellCostGrowsWithTheHerosLevelRoundedToFiveHundred, levels 0 and 1 both expect a cost of 2000. A failure that expects 500 or 2000 therefore does not identify its row, and the stack trace points to the same assertion line for every row.

Suppose SellValue returns 1600 for a sword at level 2. Under the present loop the rows for levels 0 and 1 pass, the row (2, 1650, 3) fails with expected 1650 and actual 1600, and the rows for levels 3 and 5 are never reached. With one case per row, the same fault fails the case whose arguments are level 2, value 1650 and upgraded 3. The cases for levels 3 and 5 still run, so I can tell whether the whole curve is off or only one step of it.

xUnit already has the construct for this: a Theory with one InlineData attribute per row. The tuple fields become method parameters, so level, cost, value, upgraded, gifts and stat_percent keep their names and the assertions read as they do now. Every value in the three tables is an integer constant, which is what an attribute argument allows, so I do not need MemberData or a separate data source. Theory and InlineData live in the Xunit namespace, which the Fact attribute already comes from, so no new import is needed.

I considered keeping the loops and improving the message instead. Assert.True with a text could name the row, but it would replace the expected and actual values that Assert.Equal and Assert.InRange report, and it would still stop at the first failure. Assert.All would visit every row, but the outcome would still be one test, and a single row could not be run alone. The Theory solves both problems without any code of my own.

The conversion is only safe where no row needs what an earlier row left behind. In the weapon test each row writes the sword's level with Seti before it reads anything, so the level left by the previous Upgrade is overwritten. In the spell test each row assigns Inventory.Level before asking for the cost. In the gift test each row assigns Inventory.GiftCount and calls FetchProbabilityList before it draws. None of the expected values depends on the order of the rows.

The setup now runs once per row. For the weapon and spell tests that is an extra LoadInventory per case, which should be cheap. GiftWeightsFollowTheTierOfTheGiftsAlreadyGiven is the more expensive one, because OpenMap(2) and the wait for the TELROZOMysterboxSelect now happen five times instead of once. I accept that, since each gift tier then starts from a newly opened map and a fault in one tier cannot hide the others. Each case also relies on the static Inventory state starting out as it does for any other test in the class. The GameTest base probably takes care of that, and it should be checked when the cases first run.

The gift test is statistical, so its tolerance matters. Each row still makes 2000 draws, divides the stat count by 20.0 to get a percentage, and accepts 3 points either side. For the row (12, 15) that means 12 to 18 percent, or 240 to 360 stat draws, both before and after. The sequence of random numbers a row receives may differ if the generator is reset for each test, but the sample size and the bounds are the same, so the check is no looser.

Three comments in these bodies describe the loop or its tuples and would become misleading. The note that the weights are fetched again for each new count makes sense only when several counts pass through one box, so it should say that the fetch comes after the count is set and before any draw. The comments that explain the pairs and triples belong directly above the InlineData rows, where a reader meets the numbers.

I also want the header comment to state the rule, because not every foreach in a test should become a Theory. Where the steps act on one save in turn, such as several rewards followed by a reload, the sequence is part of what is being tested, and splitting it would weaken the check. Two or three sentences in the header are enough to stop a later reader from converting those loops for the sake of uniformity.

The visible effect is in the test report. The method names stay, so a filter on a method name still selects the same checks, but three entries become sixteen: five for the gift weights, five for the sell values and six for the spell costs. No extra test is needed, since the rows themselves are the checks. What has to be confirmed is that all sixteen cases are discovered and that each carries the same numbers as its tuple does today.

@@ -5,6 +5,8 @@
  * an object, and most steps are a click followed by a frame wait. Tests assert on the static
  * Inventory, DB and EngineHost state, and often reload the save to check what was written. Save
  * fields must be set before the map opens, which is why the hook runs inside OpenMap.
+ * A table of independent rows is a Theory, so that each row runs and is reported on its own. A
+ * loop stays inside one test where its steps act on the same save one after another.
  */
 using System.Linq;
 using MBS;
@@ -201,23 +203,25 @@
         Assert.Equal(2, Inventory.NotificationPrompt);
     }
 
-    [Fact]
-    public void GiftWeightsFollowTheTierOfTheGiftsAlreadyGiven()
+    [Theory]
+    // Each row is a gift count and the stat share, in percent, expected at that count.
+    [InlineData(0, 0)]
+    [InlineData(5, 10)]
+    [InlineData(12, 15)]
+    [InlineData(20, 40)]
+    [InlineData(500, 50)]
+    public void GiftWeightsFollowTheTierOfTheGiftsAlreadyGiven(int gifts, int stat_percent)
     {
         OpenMap(2);
         var box = WaitFor<TELROZOMysterboxSelect>();
-        // Each pair is a gift count and the stat share, in percent, expected at that count.
-        foreach (var (gifts, stat_percent) in new[] { (0, 0), (5, 10), (12, 15), (20, 40), (500, 50) })
-        {
-            Inventory.GiftCount = gifts;
-            // Reflection reaches the private methods. The weights are fetched again for each new
-            // count before any draw.
-            Call(box, "FetchProbabilityList");
-            // 2000 draws, so stats / 20.0 is a percentage. For example, 200 stat draws gives 10.0,
-            // which must fall within 3 of the expected value.
-            int stats = Enumerable.Range(0, 2000).Count(_ => (TELROZOMysterboxSelect.eTELROZOProbabilityOrder)Call(box, "SelectGiftByprobability") == TELROZOMysterboxSelect.eTELROZOProbabilityOrder.STAT);
-            Assert.InRange(stats / 20.0, stat_percent - 3, stat_percent + 3);
-        }
+        Inventory.GiftCount = gifts;
+        // Reflection reaches the private methods. The weights are fetched after the count is set
+        // and before any draw.
+        Call(box, "FetchProbabilityList");
+        // 2000 draws, so stats / 20.0 is a percentage. For example, 200 stat draws gives 10.0,
+        // which must fall within 3 of the expected value.
+        int stats = Enumerable.Range(0, 2000).Count(_ => (TELROZOMysterboxSelect.eTELROZOProbabilityOrder)Call(box, "SelectGiftByprobability") == TELROZOMysterboxSelect.eTELROZOProbabilityOrder.STAT);
+        Assert.InRange(stats / 20.0, stat_percent - 3, stat_percent + 3);
     }
 
     [Fact]
@@ -323,33 +327,38 @@
         Assert.Equal(("MACE", 2, 950), (Inventory.SelectedWeapon, Inventory.Weapons.Int("MACE"), Inventory.Coins));
     }
 
-    [Fact]
-    public void WeaponSellValueAddsHalfTheLastUpgradeAndUpgradesStopAtTheMaximumOrWhenNotOwned()
+    [Theory]
+    // Each row is a level, its sell value and the level after one Upgrade. Level 0, not owned,
+    // stays 0, and level 5 stays 5, the maximum. Levels 0 and 1 both sell for 500.
+    [InlineData(0, 500, 0)]
+    [InlineData(1, 500, 2)]
+    [InlineData(2, 1650, 3)]
+    [InlineData(3, 2800, 4)]
+    [InlineData(5, 5075, 5)]
+    public void WeaponSellValueAddsHalfTheLastUpgradeAndUpgradesStopAtTheMaximumOrWhenNotOwned(int level, int value, int upgraded)
     {
         Inventory.LoadInventory();
         var sword = DB.WEAPONS["RUSTYSWORD"];
-        // Each triple is a level, its sell value and the level after one Upgrade. Level 0, not
-        // owned, stays 0, and level 5 stays 5, the maximum. Levels 0 and 1 both sell for 500.
-        foreach (var (level, value, upgraded) in new[] { (0, 500, 0), (1, 500, 2), (2, 1650, 3), (3, 2800, 4), (5, 5075, 5) })
-        {
-            Inventory.Weapons.Seti(sword.ID, level);
-            Assert.Equal(value, sword.SellValue());
-            sword.Upgrade();
-            Assert.Equal(upgraded, sword.Level());
-        }
-    }
-
-    [Fact]
-    public void SpellCostGrowsWithTheHerosLevelRoundedToFiveHundred()
-    {
-        Inventory.LoadInventory();
-        // The cost steps up in 500s with the hero's level: 2000 at levels 0 and 1, up to 6000 at
-        // 40.
-        foreach (var (level, cost) in new[] { (0, 2000), (1, 2000), (3, 2500), (10, 3000), (13, 3500), (40, 6000) })
-        {
-            Inventory.Level = level;
-            Assert.Equal(cost, DB.POWERUPS.FIREBALLSTORM.Cost());
-        }
+        Inventory.Weapons.Seti(sword.ID, level);
+        Assert.Equal(value, sword.SellValue());
+        sword.Upgrade();
+        Assert.Equal(upgraded, sword.Level());
+    }
+
+    [Theory]
+    // Each row is a hero level and the cost at that level. The cost steps up in 500s: 2000 at
+    // levels 0 and 1, up to 6000 at 40.
+    [InlineData(0, 2000)]
+    [InlineData(1, 2000)]
+    [InlineData(3, 2500)]
+    [InlineData(10, 3000)]
+    [InlineData(13, 3500)]
+    [InlineData(40, 6000)]
+    public void SpellCostGrowsWithTheHerosLevelRoundedToFiveHundred(int level, int cost)
+    {
+        Inventory.LoadInventory();
+        Inventory.Level = level;
+        Assert.Equal(cost, DB.POWERUPS.FIREBALLSTORM.Cost());
     }
 
     [Fact]
